Saving the archive overwrites the player's only copy in place. If the app is killed or the disk fills up partway through, the previous progress is already gone and what remains is a cut-off file, which loading then hands back as if it were good. An interrupted or failed save should never cost the player more than that one save. The last complete archive must survive and be returned by the next load, including when the newest file is missing or hits a read error. Clearing the archive must still leave nothing to load.

SaveArchive compresses the JSON and passes the bytes to File.WriteAllBytes with ArchivePath as the target. That call truncates an existing file before it writes the new content, so from the first moment of a save until its end the player has no complete archive on disk. The catch block turns an exception into a log line and false, but by then the old content is lost. If the process is killed, not even the catch block runs.

The loading side makes this worse. LoadArchive checks that the file exists and returns whatever File.ReadAllBytes gives. A half-written file exists and reads without an IOException, so the caller receives a truncated GZip stream as though it were an archive. SceneModel takes that array straight from LoadArchive, and what it does with bytes that fail to decompress still has to be checked; at best it probably starts over.

Take a previous archive of 40000 bytes and a new one of 42000, with the app killed after 8192 bytes are written. Under the present lines archive.dat is 8192 bytes long, the earlier 40000 are gone, and LoadArchive returns the 8192-byte fragment. With the new lines the fragment sits in archive.dat.tmp, archive.dat still holds its 40000 bytes, and LoadArchive returns those. The player loses one save instead of everything.

So I write the new data to a separate file next to the archive and only touch the archive once that file is complete. Both names derive from ArchivePath with a suffix, which keeps all three files in one directory, so each move should be a plain rename and not a copy. I flush the stream with Flush(true) before renaming, because otherwise a power loss could leave the new name pointing at data the system has not yet written. That makes a save somewhat slower, which I accept for a file this important.

File.Replace looks like the obvious tool for the swap, since it takes a backup name as well. I prefer File.Delete and File.Move: File.Replace needs the destination to exist, so a first save would need its own branch anyway, and its support across the platforms Unity targets is something I would have to verify. Two moves are easy to reason about, provided the load side understands the state between them.

That state is the second case worth tracing. Suppose the old archive has just been moved to archive.dat.bak and the app stops before the temporary file is moved into place. There is no archive.dat at all. The present LoadArchive would see a missing file and return null, which means no archive. The new one tries the archive first, gets null, reads the backup and returns the previous save with a warning in the log. The same path covers an exception from the last move: SaveArchive returns false, as it does for any failure today, and the previous save is still loadable.

The order inside the swap matters. The old backup is deleted only when a current archive exists to take its place, so at each step at least one finished file stands under a name that LoadArchive looks at. If the archive is missing after an interrupted swap, the next save leaves the backup alone and simply moves the new file in. One weak spot remains: an archive that exists but cannot be read will displace a good backup on the next save. The new archive lands immediately afterwards, so the exposure is the short gap between two moves.

For loading, the existing body is already the right shape for reading one file: null when it is missing, null plus a logged error on an IOException, the bytes otherwise. I turn it into a helper that takes the path and let LoadArchive call it once or twice. Exceptions other than IOException keep passing through to the caller as they do now. The comment about what null means has to speak of one file and no longer of the archive as a whole.

I deliberately do not read the temporary file on load. Its presence says nothing about whether it is complete, and handing back a fragment is exactly the fault being removed. An interrupted first save therefore gives null, which is honest: there never was a finished archive. A leftover temporary file is harmless, because the next save opens it with FileMode.Create and starts from zero length.

I also considered checking the content on load and falling back when the archive does not decompress. That would duplicate work the caller does, and once saves are swapped in whole, a truncated archive should no longer come from this class. A file already damaged before this change has no backup to fall back on in any case, so the check would gain little there.

ClearArchive has to follow, or a cleared game would come back from the backup. It deletes the temporary file and the backup first and the archive last. If deleting the archive came first and the backup then failed, the next load would revive an older save, which is worse than clearing nothing. With my order an IOException on an earlier file leaves the newest archive in place, and the error is logged as before. File.Delete does nothing for a missing file, so the two extra calls need no existence check.

Tests should pin the file states and not the calls. Two saves in a row should load the second, with the first in the backup. A backup with no archive should load the backup, and a short temporary file beside a good archive should be ignored. A save made while only the backup exists should load the new data. After ClearArchive, LoadArchive should return null whichever of the three files were there. The signatures stay as they are; what a caller can notice is an older archive where null or a fragment came back before.

@@ -1,6 +1,8 @@
 /*
- * Writes the archive as GZip-compressed UTF-8 to one file under the app's persistent data path. It
- * reads the file back as raw bytes, which the caller decompresses with Compressor.UnCompress. The
+ * Writes the archive as GZip-compressed UTF-8 under the app's persistent data path. A save goes to a
+ * temporary file first and then takes the place of the archive; the archive it replaces is kept as a
+ * backup. Loading gives raw bytes, from the backup if the archive is missing or hits a read error,
+ * and the caller decompresses them with Compressor.UnCompress. The
  * unlock flag and the map lamp switch are kept in PlayerPrefs as the ints 0 and 1 and are saved to
  * disk on every set.
  */
@@ -19,12 +21,26 @@
     public class SaveManager : Singleton<SaveManager>
     {
         private const string ARCHIVE_FILE = "archive.dat";
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string TEMP_SUFFIX = ".tmp";
         private const string UNLOCK = "unlock";
         private const string MAP_VIEW_LAMP_OPEN = "mapViewLampOpen";
 
         private string ArchivePath
         {
             get { return Path.Combine(Application.persistentDataPath, ARCHIVE_FILE); }
+        }
+
+        //上一次完整的存档
+        private string BackupPath
+        {
+            get { return ArchivePath + BACKUP_SUFFIX; }
+        }
+
+        //正在写入的存档，可能不完整，读取时不使用
+        private string TempPath
+        {
+            get { return ArchivePath + TEMP_SUFFIX; }
         }
 
         //是否已解锁全部内容：只有商店确认的购买才会设置
@@ -60,7 +76,9 @@
             {
                 // Any exception here is caught, logged and returned as false, so callers must
                 // check the result.
-                File.WriteAllBytes(ArchivePath, Compressor.Compress(json));
+                // The archive itself is not touched until the new data is complete on disk.
+                WriteToDisk(TempPath, Compressor.Compress(json));
+                SwapInTemp();
                 return true;
             }
             catch (Exception e)
@@ -70,15 +88,52 @@
             }
         }
 
-        //存档文件的内容，没有存档时返回 null
+        //写入文件，返回前确保数据已到磁盘
+        private void WriteToDisk(string path, byte[] data)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(data, 0, data.Length);
+                stream.Flush(true);
+            }
+        }
+
+        //用写好的临时文件替换存档，原存档变为备份
+        private void SwapInTemp()
+        {
+            // Without a current archive the backup is the only good copy, so it stays.
+            if (File.Exists(ArchivePath))
+            {
+                File.Delete(BackupPath);
+                File.Move(ArchivePath, BackupPath);
+            }
+            // If the app stops here, LoadArchive finds the previous archive in the backup.
+            File.Move(TempPath, ArchivePath);
+        }
+
+        //存档文件的内容，存档读不到时用备份，都没有时返回 null
         public byte[] LoadArchive()
         {
-            string path = ArchivePath;
+            byte[] data = ReadFile(ArchivePath);
+            if (data == null)
+            {
+                data = ReadFile(BackupPath);
+                if (data != null)
+                {
+                    Debug.LogWarning("archive not readable, using the backup");
+                }
+            }
+            return data;
+        }
+
+        //读取一个文件，读不到时返回 null
+        private byte[] ReadFile(string path)
+        {
             try
             {
                 if (!File.Exists(path))
                 {
-                    // Null means there is no archive; a file that exists but hits an IOException
+                    // Null means there is no such file; a file that exists but hits an IOException
                     // also gives null, so the two cases differ only in the log.
                     return null;
                 }
@@ -95,6 +150,10 @@
         {
             try
             {
+                // The archive goes last: if a delete fails, an older backup must not be
+                // left behind to be loaded in its place.
+                File.Delete(TempPath);
+                File.Delete(BackupPath);
                 if (File.Exists(ArchivePath))
                 {
                     File.Delete(ArchivePath);
